The sell area of the item detail panel leaves the player guessing. It shows the price of one piece even when the bag entry holds many, so the player has to work out what the whole stack is worth. It also gives no sign that an item has no price, because Sell is offered all the same. For a stack with a price, the price label should show the unit price, the count and the total. Single pieces keep the plain price. Items whose price is missing, zero or negative should not offer Sell.

The panel gets everything it needs for a useful sell area and then uses only half of it. UpdateItemInfo holds the number of pieces in a local called cost and the price text in costStr. The first goes to numLabel and the second goes to costLabel exactly as it is. The two values never meet, so the player sees a count in one label and a price in another and has to multiply them.

The price is for one piece. It starts as "0" and is probably filled from the table row that the header comment describes as the partner of the bag entry. A table row is the same for every player and every entry, so it cannot know how many pieces are held. Any stack value therefore has to be computed here, from the count that the method already reads from bagItem.Number.

The second gap is the Sell button. The method hides useBtn at its start and lets the item decide whether it comes back, so the panel already fits its buttons to what it shows. Where the price reaches its label, however, nothing draws a conclusion about sellBtn. An item whose price text is "0" shows a zero and still invites the player to sell it. I treat this as part of the same need, because both halves are about saying honestly what selling brings.

With a price text of "30" and a count of 12, the present lines put "12" in numLabel and "30" in costLabel. With the new lines numLabel still gets "12", while costLabel gets "30 x 12 = 360" and Sell is visible. With a price text of "0" and a count of 5, the label reads "0" both before and after, but Sell is now hidden.

I want the full sum in the label and not just the total. A bare 360 would silently change the meaning of a number that players already read as the price of one piece. With the unit price first, the figure they know stays where it is, and the rest explains itself. It also remains true whether the step behind the Sell button disposes of the whole stack or lets the player choose an amount, which is not something this panel decides.

A single piece keeps the plain price, because "30 x 1 = 30" is noise. The condition is a count of one or less, so an entry that has dropped to zero also shows the plain price and not a total of nothing. Equipment goes through the same path, and I give it no special case: if an equipment entry holds one piece, as it probably does, its label does not change.

The price arrives as text, so it has to be parsed, and I have to decide what happens when that fails. Present text that is not a whole number may still mean something to whoever maintains the table. I show it untouched and leave Sell available, which matches how the label treats it today. Only an empty or null text, or a number of zero or less, counts as having no price. That way an odd table entry does not quietly take a function away from the player.

The multiplication needs some care about range. A price of 300000 and a count of 9999 make 2999700000, which is more than an int can hold. I parse the price as an int and widen it to long before multiplying, so the product of any two ints fits. A price too large for an int fails to parse and falls into the case above: the text appears as it stands, with no total and with Sell still offered.

Visibility must be set in both directions. SetData can run again on the same panel for another item, and the logic class does hand it the shared LJUIDataBag.Instance. If I only hid the button for worthless items, looking at one of them and then at a priced one would leave Sell hidden. Assigning the result of the price check to sellBtn.Visible on every update avoids that, and it is the same property the method already uses for useBtn.

I keep the decision about the button apart from the building of the text. They ask slightly different questions: one is whether there is anything to gain, the other is whether a sum adds information. Unreadable text offers Sell but gets no sum, and a price of "30" for one piece does the same for a different reason. Two small static helpers make those rules readable, and one instance method applies them to the widgets.

An alternative is to build the stack text where costStr gets its value, but that would probably repeat the same work for equipment and for other items. The place where costLabel is filled is common to both, because costStr and the count are both settled by then. Handling the sell area there means one call covers every item type, and a new type cannot miss it as long as it fills costStr.

The local named cost becomes misleading once real price arithmetic sits next to it. The existing comment even has to warn that it holds the item count and not a price. Calling it count removes the need for that warning, and the comment can then say why the count travels along with the price. The header comment and the summary of UpdateItemInfo also need a sentence each, since the sell button now depends on the item.

What I cannot settle from the code is the room in the price label. "30 x 12 = 360" is wider than "30", and a large stack of an expensive item is wider still, so the prefab should be checked with long values. Hiding Sell also means an item without a price can no longer be cleared out through this panel. That is the wanted outcome here, but it is worth confirming that no such item is meant to be thrown away that way.

Tests should pin down the text for a price of "30" with counts of 1 and 12, and the large product 2999700000. They should check that Sell is hidden for "0", for a negative number and for an empty text, and that it stays visible for text that is not a number. The case I care about most is the sequence: an item without a price followed by a priced one on the same panel, after which Sell has to be back.

@@ -3,7 +3,8 @@
  * reports its three buttons as named messages. IntialValues must run first, because it finds every
  * widget by name and wires the button handlers that turn clicks into SendMessage calls. SetData
  * only updates content for LJUIDataBag payloads. It reads curClickItem, which pairs the bag entry
- * with a table row: an LJDtEquipTab for equipment and an LJDtPItemTab otherwise. It then re-lays
+ * with a table row: an LJDtEquipTab for equipment and an LJDtPItemTab otherwise. The price label
+ * and the sell button follow the price in that row and the number of pieces held. It then re-lays
  * out the LJUIItem1 child. Show plays the open animation only when the panel was not already
  * showing.
  */
@@ -31,6 +32,12 @@
         public const string SellBtnClickEvent   = "SellBtnClickEvent";
         public const string UseBtnClickEvent    = "CreateBtnClickEvent";
         public const string DetailBtnClickEvent = "DetailBtnClickEvent";
+
+        /// <summary>
+        /// Price label text for a stack: unit price, number of pieces, total for all of them. A
+        /// price of 30 and 12 pieces give "30 x 12 = 360".
+        /// </summary>
+        private const string StackCostFormat    = "{0} x {1} = {2}";
 
         LJUILabel nameLabel;
         LJUILabel numLabel;
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// The use button starts hidden and only the non-equipment branch can show it. The item
-        /// type decides which table the text comes from.
+        /// type decides which table the text comes from. The sell button is shown only for items
+        /// that have a sell price, see UpdateSellInfo.
         /// </summary>
         private void UpdateItemInfo(ClickItemInfo itemInfo)
         {
@@ -121,7 +129,7 @@
             numLabel.SetText (bagItem.Number.ToString ());
             string name     = string.Empty;
             string addDesc  = string.Empty;
-            int cost        = bagItem.Number;
+            int count       = bagItem.Number;
             string dbDesc   = string.Empty;
             string costStr  = "0";
             useBtn.Visible = false;
@@ -196,11 +204,11 @@
                 dbLabel.SetVisible(true);
             }
             nameLabel.SetTextByKeyWord(name);
-            // cost holds the item count, not a price; the price text goes to costLabel.
-            numLabel.SetText(cost.ToString ());
+            numLabel.SetText(count.ToString ());
             addDescLabel.SetTextByKeyWord(addDesc);
             dbLabel.SetTextByKeyWord (dbDesc);
-            costLabel.SetText(costStr);
+            // costStr is the price of one piece, so the sell area needs the count as well.
+            UpdateSellInfo(costStr, count);
             iconImage.SetIcon(bagItem.iconResId);
 
             // The fragment marker shows for both Frag and HeroFrag. heroFragImage is hidden in
@@ -220,6 +228,55 @@
         }
 
         /// <summary>
+        /// Fills the price label and shows or hides the sell button. The panel is reused for other
+        /// items, so the button is set on every call and not only when it has to be hidden.
+        /// </summary>
+        /// <param name="unitCostStr">Price text of one piece.</param>
+        /// <param name="count">Number of pieces in the bag entry.</param>
+        private void UpdateSellInfo(string unitCostStr, int count)
+        {
+            sellBtn.Visible = HasSellCost(unitCostStr);
+            costLabel.SetText(GetCostText(unitCostStr, count));
+        }
+
+        /// <summary>
+        /// An item has no sell price when the text is missing or is a number of zero or less.
+        /// </summary>
+        private static bool HasSellCost(string unitCostStr)
+        {
+            if (string.IsNullOrEmpty(unitCostStr))
+            {
+                return false;
+            }
+
+            int unitCost;
+            if (!int.TryParse(unitCostStr, out unitCost))
+            {
+                // The text is there but cannot be read as an int. It may still stand for a price,
+                // so selling stays available.
+                return true;
+            }
+            return unitCost > 0;
+        }
+
+        /// <summary>
+        /// Returns the plain price for a single piece, and unit price, count and total for a
+        /// stack. A price that is not a positive number is returned as it stands.
+        /// </summary>
+        private static string GetCostText(string unitCostStr, int count)
+        {
+            int unitCost;
+            if (count <= 1 || !int.TryParse(unitCostStr, out unitCost) || unitCost <= 0)
+            {
+                return unitCostStr;
+            }
+
+            // A large stack of an expensive item can exceed the int range, so multiply as long.
+            long totalCost = (long)unitCost * count;
+            return string.Format(StackCostFormat, unitCost, count, totalCost);
+        }
+
+        /// <summary>
         /// isShow is read before base.Show, so the branch reflects whether the panel was already
         /// open. A first opening plays the open clip, while a repeat call sends PanelShow instead.
         /// </summary>
